Every keyboard shortcut in KeyMap is a literal key inside Update. Escape, R, Space, Tab, backquote and the ten digits can only be changed by editing code, and Space has to be changed in two places because tutorial step 13 checks it separately. Backquote is awkward or missing on many keyboard layouts.

Make each of these keys assignable from the inspector, including which key picks which shown card. With nothing reassigned, every key must act as it does today. The editor should warn when one key is given to more than one action.

Update asks Input.GetKeyDown for fixed KeyCode values: Escape for the panels, R, Space and Tab for ability, draw and alarm, Alpha1 to Alpha0 for the shown cards, and BackQuote for pause. None of them can be reached from outside the method, so trying another layout means changing the source and recompiling. The component already takes the merchant and market boxes from the inspector, so key choices fit naturally beside them.

The fixed keys have two visible costs. The draw key is written twice, once in the normal branch and once in the branch that serves tutorial step 13. If I change only the first, the tutorial goes on answering to Space while the rest of the game answers to something else. Both checks have to read one value.

The second cost is the card selection. Ten branches differ only in the key and the index, and each repeats the count check, the reset and the MouseDown call. Making those keys assignable while keeping the chain would mean ten separate fields feeding ten copies of the same block. An array of keys, where the position is the card index, says the same thing once and lets the number of keyed cards follow the array length.

I keep the bindings as plain serialized KeyCode fields on this component. A separate asset or a small binding class would also work, but there is one key per action and nothing here needs modifiers or alternates. KeyCode fields also get a dropdown in the inspector for free, so nobody has to type a key name correctly.

Unity's named input axes and buttons are another route, but they would move the defaults out of this class into project settings, and a missing entry there throws when it is queried. Player-facing rebinding with saved choices is a larger matter, since it needs a screen and a stored format. I leave that out; fields on the component are a sensible first step, and they do not stand in its way.

The defaults matter most for existing content. GameScene creates this component through Make<KeyMap>("KeyMap"), which probably instantiates a prefab of that name. A prefab saved before these fields exist has no data for them, so Unity leaves the initializer values in place, and those are the same keys Update tests now. Once the prefab is saved again, its own values win over the defaults in code, which is the intent.

For the cards, the rule to preserve is in the present chain: the first pressed key in order 1 to 9 and then 0 wins the frame, even if its card does not exist. Take a hand of two cards with 3 and 1 pressed together. Today the Alpha1 branch runs and picks card 0. In the new loop, index 0 is found first, PickShowCard(0) runs and the break ends the search, so card 0 is picked again.

Now take the same hand of two with only 3 pressed. Today the Alpha3 branch tests a count of 2 against > 2, fails, and nothing happens, not even a reset of the current selection. In the new code the loop stops at index 2, PickShowCard tests 2 > 2, and again neither KeyCardReset nor MouseDown is reached. With 3 and 5 pressed together the Alpha3 branch swallows the 5 today, and the break after index 2 does the same. That is why the break follows the call unconditionally, not only when a card was picked.

The first branch tests Count != 0 while the others test Count > 1 and upwards. Since a count is never negative, Count > index with index 0 is the same condition, so one helper covers all ten. The helper keeps KeyCardReset ahead of MouseDown, because the reset cancels the old card through MouseCancel2 and clears SelectOfCard and SelectOfShowCardID; running it afterwards could wipe out the new selection.

The surrounding gates stay where they are. The ability, draw and alarm checks remain inside the test that excludes a timeScale of 0 or 0.2 and the paused state, and the card loop remains inside its own timeScale test. Pause still refuses to toggle while the option panel is active. Only the source of the key value changes, so assigning D to draw makes D obey exactly the conditions Space obeys now, and in tutorial step 13 D draws while Space no longer does.

Configurable keys bring one new mistake: giving the same key to two actions. The action checks are independent if statements, so a key shared by draw and alarm would do both in one frame, while a key repeated in the card array would only ever reach its first entry. Neither is obvious from the inspector. OnValidate can gather the five action keys and the card keys and log a warning for each repeat, naming the key. It only warns, because refusing or rewriting a value would get in the way while someone is swapping two keys.

KeyCode.None needs separate treatment there. It is never reported as pressed, so it is the natural way to leave an action without a key, and several entries may hold it at once without any clash. The duplicate check therefore skips it. An emptied card array is harmless too: the loop has nothing to visit and no card can be picked by key.

Comments that name keys as fixed facts have to follow. The file header should describe Escape, R, Space, Tab, the digits and backquote as defaults, and the comments on the panel branches, the card keys, pause and the tutorial draw should speak of the assigned key. Any on-screen text that tells the player to press Space or Tab probably lives elsewhere and would not follow a reassignment, so that still has to be checked before anyone ships different keys.

A play mode test would need simulated key presses, so the most useful checks are on the defaults and the selection rule. They should pin that an untouched component holds today's keys with Alpha0 as the last of ten card entries, that an index equal to the hand size leaves the selection alone, and that the lowest pressed entry wins. A manual check should set a different draw key and confirm that it works both in normal play and at tutorial step 13, then assign it to alarm as well and look for the editor warning.

@@ -1,7 +1,8 @@
 /*
- * Turns keyboard input into game actions each frame. Escape closes or opens panels in a fixed
- * priority; R, Space and Tab trigger hero ability, draw and alarm; number keys pick shown cards;
- * backquote toggles pause. Input stays off until a coroutine started in Awake finds the tutorial
+ * Turns keyboard input into game actions each frame, using keys assigned in the inspector. By
+ * default Escape closes or opens panels in a fixed priority; R, Space and Tab trigger hero
+ * ability, draw and alarm; number keys pick shown cards; backquote toggles pause.
+ * Input stays off until a coroutine started in Awake finds the tutorial
  * finished five seconds later, and all of it is skipped once the game is over. Pausing records
  * which card trails were showing so that resuming can restore them, and an optional label shows a
  * smoothed frame rate.
@@ -23,6 +24,28 @@
     [SerializeField]
     private MerchantListUI m_MarketListBox;
 
+    // One key per action. None is never pressed, so it leaves the action without a key.
+    [Header("Key Bindings")]
+    [SerializeField]
+    KeyCode m_OptionKey = KeyCode.Escape;
+    [SerializeField]
+    KeyCode m_AbilityKey = KeyCode.R;
+    [SerializeField]
+    KeyCode m_DrawKey = KeyCode.Space;
+    [SerializeField]
+    KeyCode m_AlarmKey = KeyCode.Tab;
+    [SerializeField]
+    KeyCode m_PauseKey = KeyCode.BackQuote;
+    /// <summary>
+    /// Entry i picks shown card i, so the length decides how many cards have a key.
+    /// </summary>
+    [SerializeField]
+    KeyCode[] m_CardKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+
     /// <summary>
     /// Gate for all normal input in Update; only UpdateActiveC sets it, and only when the tutorial
     /// is off at that moment.
@@ -68,6 +91,27 @@
             m_UdpateCheck = true;
         }
     }
+    /// <summary>
+    /// Editor check: warns when a key is assigned more than once. Two actions sharing a key would
+    /// both run, and a repeated card key would only ever reach its first entry.
+    /// </summary>
+    void OnValidate()
+    {
+        List<KeyCode> keys = new List<KeyCode>
+        {
+            m_OptionKey, m_AbilityKey, m_DrawKey, m_AlarmKey, m_PauseKey
+        };
+        keys.AddRange(m_CardKeys);
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            // Any number of entries may be left at None.
+            if (keys[i] != KeyCode.None && keys.IndexOf(keys[i]) != i)
+            {
+                Debug.LogWarning("KeyMap: " + keys[i] + " is assigned more than once.", this);
+            }
+        }
+    }
     void SetFrame()
     {
         // Runs only when timeScale is exactly 1, so the reading freezes at any other scale.
@@ -91,11 +135,11 @@
 
         if (m_UdpateCheck && !GameMgr.Instance._EventMgr.m_GameOver)
         {
-            // Only one Escape branch runs, in this order. An open option panel closes. An open
+            // Only one option key branch runs, in this order. An open option panel closes. An open
             // deck view ends the whole Update for this frame, so no other key is read. Then an
             // open merchant box or an open market box closes. Otherwise the option panel opens
             // unless UI_ExitException is set.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (Input.GetKeyDown(m_OptionKey))
             {
                 if (GameMgr.Instance._ExitUI.m_OptionUI.gameObject.activeSelf)
                 {
@@ -131,104 +175,29 @@
             // exactly 0 or 0.2.
             if (Time.timeScale != 0f && Time.timeScale != 0.2f && !m_Pause)
             {
-                if (Input.GetKeyDown(KeyCode.R))
+                if (Input.GetKeyDown(m_AbilityKey))
                 {
                     GameMgr.Instance._HeroAbility.HeroAbilityBtn();
                 }
-                if (Input.GetKeyDown(KeyCode.Space))
+                if (Input.GetKeyDown(m_DrawKey))
                 {
                     GameMgr.Instance._CurDeck.DrawCurDeck();
                 }
-                if (Input.GetKeyDown(KeyCode.Tab))
+                if (Input.GetKeyDown(m_AlarmKey))
                 {
                     GameMgr.Instance._AlarmMgr.AlarmClick();
                 }
             }
             if (Time.timeScale != 0f )
             {
-                // Keys 1 to 9 pick shown cards 0 to 8 and key 0 picks card 9. Because of the
-                // else-if chain, only the first pressed key in that order counts per frame, and a
-                // key beyond the hand size does nothing.
-                if (Input.GetKeyDown(KeyCode.Alpha1))
-                {
-                    if (GameMgr.Instance._CurDeck.ShowCardList.Count != 0)
+                // Only the first pressed card key in list order counts per frame, even when it
+                // lies beyond the hand size and so does nothing.
+                for (int i = 0; i < m_CardKeys.Length; i++)
+                {
+                    if (Input.GetKeyDown(m_CardKeys[i]))
                     {
-                        // Clears any earlier selection before the new card takes the click.
-                        KeyCardReset();
-                        GameMgr.Instance._CurDeck.ShowCardList[0].MouseDown();
-                    }
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha2))
-                {
-                    if (GameMgr.Instance._CurDeck.ShowCardList.Count > 1)
-                    {
-                        KeyCardReset();
-                        GameMgr.Instance._CurDeck.ShowCardList[1].MouseDown();
-                    }
-                    
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha3))
-                {
-                    if (GameMgr.Instance._CurDeck.ShowCardList.Count > 2)
-                    {
-                        KeyCardReset();
-                        GameMgr.Instance._CurDeck.ShowCardList[2].MouseDown();
-                    }
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha4))
-                {
-                    if (GameMgr.Instance._CurDeck.ShowCardList.Count > 3)
-                    {
-                        KeyCardReset();
-                        GameMgr.Instance._CurDeck.ShowCardList[3].MouseDown();
-                    }
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha5))
-                {
-                    if (GameMgr.Instance._CurDeck.ShowCardList.Count > 4)
-                    {
-                        KeyCardReset();
-                        GameMgr.Instance._CurDeck.ShowCardList[4].MouseDown();
-                    }
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha6))
-                {
-                    if (GameMgr.Instance._CurDeck.ShowCardList.Count > 5)
-                    {
-                        KeyCardReset();
-                        GameMgr.Instance._CurDeck.ShowCardList[5].MouseDown();
-                    }
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha7))
-                {
-                    if (GameMgr.Instance._CurDeck.ShowCardList.Count > 6)
-                    {
-                        KeyCardReset();
-                        GameMgr.Instance._CurDeck.ShowCardList[6].MouseDown();
-                    }
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha8))
-                {
-                    if (GameMgr.Instance._CurDeck.ShowCardList.Count > 7)
-                    {
-                        KeyCardReset();
-                        GameMgr.Instance._CurDeck.ShowCardList[7].MouseDown();
-                    }
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha9))
-                {
-                    if (GameMgr.Instance._CurDeck.ShowCardList.Count > 8)
-                    {
-                        KeyCardReset();
-                        GameMgr.Instance._CurDeck.ShowCardList[8].MouseDown();
-                    }
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha0))
-                {
-                    if (GameMgr.Instance._CurDeck.ShowCardList.Count > 9)
-                    {
-                        KeyCardReset();
-                        GameMgr.Instance._CurDeck.ShowCardList[9].MouseDown();
+                        PickShowCard(i);
+                        break;
                     }
                 }
             }
@@ -243,18 +212,18 @@
                     GameMgr.Instance.SelectOfCard.MouseCancel();
                 }
             }
-            // Backquote toggles pause, but not while the option panel is open.
-            if (Input.GetKeyDown(KeyCode.BackQuote) && !GameMgr.Instance._ExitUI.m_OptionUI.gameObject.activeSelf)
+            // The pause key toggles pause, but not while the option panel is open.
+            if (Input.GetKeyDown(m_PauseKey) && !GameMgr.Instance._ExitUI.m_OptionUI.gameObject.activeSelf)
             {
                 SetPause();
             }
         }
         else
         {
-            // While input is gated, tutorial step 13 still lets Space draw a card.
+            // While input is gated, tutorial step 13 still lets the draw key draw a card.
             if (GameMgr.Instance._TutorialMgr.m_CurTutoNum == 13)
             {
-                if (Input.GetKeyDown(KeyCode.Space))
+                if (Input.GetKeyDown(m_DrawKey))
                 {
                     GameMgr.Instance._CurDeck.DrawCurDeck();
                 }
@@ -272,6 +241,20 @@
             GameMgr.Instance.SelectOfCard.MouseCancel2();
             GameMgr.Instance.SelectOfCard = null;
             GameMgr.Instance.SelectOfShowCardID = 0;
+        }
+    }
+
+    /// <summary>
+    /// Selects the shown card at this index as if it were clicked. An index beyond the hand size
+    /// leaves the current selection alone.
+    /// </summary>
+    void PickShowCard(int index)
+    {
+        if (GameMgr.Instance._CurDeck.ShowCardList.Count > index)
+        {
+            // Clears any earlier selection before the new card takes the click.
+            KeyCardReset();
+            GameMgr.Instance._CurDeck.ShowCardList[index].MouseDown();
         }
     }
 
